The coin-time tests do not pin the interval they name. The herd-earning test is named for earning every coin time, but it only sees the first payout, so a herd that pays once and stops would pass. The upgrade test says the herd now earns every 8 seconds, yet its single check at 8.5 seconds would also pass with any interval from just over 4.25 up to 8.5 seconds. Nothing checks that the saved upgrade level still shortens the coin time after a restart. The tests should fail whenever the payout does not repeat at the stated interval, before and after a restart.

Three claims about coin time are each checked with at most two samples. TheHerdEarnsEveryCoinTime runs 9 seconds and expects 1000 points, then runs 1.5 more and expects 1006 with the floating label showing 2. BuyingAnUpgradeRaisesAndSavesItsLevel buys the first upgrade, runs 8.5 seconds and expects 700 + 6. After Restart it only reads m_anUpgrade[1] back as 1. None of these checks would notice a payout that happens only once, and none pins the upgraded interval to 8.

Take the upgrade test first. A payout at the coin time, with nothing earned before it, gives exactly one round at 8.5 seconds for any interval between 4.25 and 8.5. An interval of 6 pays once at 6 and not again until 12, so the check reads 706 and passes. An interval of 4 pays at 4 and 8, giving 712, and would fail. So the present check only rules out intervals of 4.25 seconds or less and of more than 8.5 seconds. The comment above it promises 8, so the check is looser than the promise.

To pin 8, I sample on both sides of each expected payout. At 7.5 seconds the balance must still be 700, which rules out anything shorter than 7.5. At 8.5 it must be 706. At 15.5 it must still be 706, and at 16.5 it must be 712. With an interval of 8 the rounds fall at 8 and 16, so all four samples hold. With 7.5 the second round lands at 15, and the 15.5 sample reads 712 and fails. With 8.5 or more the 8.5 sample might still pass, but the 16.5 sample reads 706 and fails. The half-second margins keep the checks clear of frame quantisation around the exact boundary. The original 8.5-second check already relies on that same margin.

The herd test gets the same treatment, which is what its name asks for. After the first round at 10.5 seconds, it runs 9 more seconds to 19.5 and expects 1006 unchanged. Then it runs 1 more to 20.5 and expects 1012. A herd that paid once and stopped reads 1006 at 20.5 and fails. One that paid on an interval shorter than 9.75 seconds already fails at 9 or 19.5. I write the sum as 1000 + 2 * 3 * 2 to match the file's habit of showing how a number is made. I do not check the labels of the second round. The numbering of later effects is not pinned anywhere in these lines, and the first round's effects may be gone by then.

The restart half is the weakest part. Reading m_anUpgrade[1] back only shows that the number survived, not that the game uses it. After Restart I run 7.5 seconds and expect no change, then 1 more and expect one round of 3 * 2. I measure from the balance right after Restart rather than a fixed value. These lines do not show whether the player's points are saved or reset across a quit. A relative check keeps the test about the coin time and not about point saving. The herd is still three animals after a restart, as the restore test elsewhere in this class shows, so one round is 6.

I also mend the comment at the top of the upgrade test. It says COINTIME is saved at once without a quit. It should now say that a restart brings the shorter coin time back, since the test checks that. The comment above the 8-second run is rewritten to list the four sample points and their expected balances.

I considered setting the upgrade level by reflection, or by writing the COINTIME key straight into PlayerPrefs. That would test the loading in isolation. But it would bypass the buy path the test exists to cover, and it would tie the test to the stored format. Sampling time through FarmScene.Run, as the file already does, keeps everything on the public path.

Nothing here loosens an existing check. The 9-second and 10.5-second asserts in the herd test stay as they are. The 8.5-second expectation of 706 in the upgrade test still stands, now with a 7.5-second sample before it. Only further samples are added.

@@ -249,6 +249,13 @@
         FarmScene.Run(1.5f);
         Assert.Equal(1000 + 3 * 2, PlayerManager.instance.m_nPlayerPoint);
         Assert.Equal("2", Get<UILabel>("XpCoinEffect/1/Value").text);
+
+        // The payout repeats every coin time: nothing more at 19.5 seconds, and the second round
+        // at 20.5 seconds brings 1012. A herd that paid only once would stay at 1006.
+        FarmScene.Run(9);
+        Assert.Equal(1000 + 3 * 2, PlayerManager.instance.m_nPlayerPoint);
+        FarmScene.Run(1);
+        Assert.Equal(1000 + 2 * 3 * 2, PlayerManager.instance.m_nPlayerPoint);
     }
 
     [Fact]
@@ -291,7 +298,8 @@
         Tap("UpgradeButton");
         Assert.Equal("Lv. 1", Get<UpgradeContent>("001").m_ulLevel.text);
         // Level 1 costs 300. After the purchase the next level shows 900, the level index 1 entry
-        // reads 1, and COINTIME is saved at once without a quit.
+        // reads 1, and COINTIME is saved at once without a quit, so a restart brings the shorter
+        // coin time back.
         Assert.Equal("300", Get<UpgradeContent>("001").m_ulPrice.text);
 
         Tap("001/BuyButton");
@@ -300,13 +308,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("COINTIME"));
         Assert.Equal("Lv. 2", Get<UpgradeContent>("001").m_ulLevel.text);
         Assert.Equal("900", Get<UpgradeContent>("001").m_ulPrice.text);
-        // The herd now earns every 8 seconds, not 10.
-        FarmScene.Run(8.5f);
-        // At 8.5 seconds the three animals have paid 2 each once: 700 + 6.
+        // The herd now earns every 8 seconds, not 10: nothing at 7.5 seconds, one round of 2 from
+        // each of the three animals at 8.5 seconds (700 + 6), still one at 15.5 seconds and the
+        // second at 16.5 seconds (700 + 12).
+        FarmScene.Run(7.5f);
+        Assert.Equal(700, PlayerManager.instance.m_nPlayerPoint);
+        FarmScene.Run(1);
         Assert.Equal(700 + 3 * 2, PlayerManager.instance.m_nPlayerPoint);
+        FarmScene.Run(7);
+        Assert.Equal(700 + 3 * 2, PlayerManager.instance.m_nPlayerPoint);
+        FarmScene.Run(1);
+        Assert.Equal(700 + 2 * 3 * 2, PlayerManager.instance.m_nPlayerPoint);
 
         Restart();
         Assert.Equal(1, UpgradeManager.instance.m_anUpgrade[1]);
+        // The restored level also sets the coin time: the restarted herd pays its first round at
+        // 8 seconds, counted from whatever balance the restart brings back.
+        int nPoint = PlayerManager.instance.m_nPlayerPoint;
+        FarmScene.Run(7.5f);
+        Assert.Equal(nPoint, PlayerManager.instance.m_nPlayerPoint);
+        FarmScene.Run(1);
+        Assert.Equal(nPoint + 3 * 2, PlayerManager.instance.m_nPlayerPoint);
     }
 
     [Fact]
